The puzzle generator assembles every multi-grid variant from long, hand-written box mappings. It then applies band swaps and row or column shuffles that are limited to listed bands. Nothing checks the outcome. If a mapping, an ordering or a permitted band list is wrong, the player silently gets a board with repeated numbers or empty cells. An unknown variant name leaves the board untouched with no sign of it.

Generation should tell the caller whether the board it produced is a complete, valid layout for every grid the chosen variant fills. Existing callers that ignore the result must keep working unchanged.

Today `generatePuzzle` is a `void` method that compares `gameName` against nine exact strings and calls one private generator. Each multi-grid generator follows the same steps. It fills a source grid from `getStandartSudoku()` and scrambles it with `shuffle`. It copies chosen 3x3 boxes into other grids with `cQuad.copySquads`. It then applies random `shuffleRowsOrCols` calls, and in some generators also `swapBigRaws` or `swapBigColls` calls, that are restricted to listed bands. The file header states the design rule: the bands left out of the shuffles keep the copied content. It also says a grid used as a copy source is always filled before it is read. Nothing in the code enforces either rule.

These rules are easy to break by accident. The Windmill generator copies from `quads[3]` and `quads[2]` into other grids, and depends on those grids having been written first. The Sohei generator depends on `quads[3]` becoming a full copy of `quads[1]` before it feeds `quads[0]` and `quads[2]`. Every band list passed to `shuffleRowsOrCols` has to match which boxes are shared. A single wrong digit in any of these calls leaves a grid with a repeated number, or with a zero that was never filled. The caller cannot tell. The unknown-name path has the same problem: a misspelt name such as "Classic " with a trailing space does nothing and reports nothing.

The feature I want is a check that runs after generation, plus a result that reports it. `generatePuzzle` will return a `bool`. The result is true only when one variant ran and every grid it fills holds numbers 1 to 9 with no repeat in any row, column or 3x3 box. The game manager calls it as a plain statement, and so does the rules test. Changing `void` to `bool` therefore compiles for both and changes nothing they get. The test can later assert on the result.

The check needs to know which grids each variant fills. One option is a lookup keyed by name inside the dispatcher. That would put a second copy of the variant list next to the first, and it could drift from the generators. I prefer that each generator reports its own count. The generators become `int` methods that return the number of leading grids they fill. The dispatcher keeps its existing `if` chain and only stores the returned count in a local, `usedQuads`, which starts at 0. A count of 0 after the chain means no name matched, and the method returns false without touching the cells. That keeps today's "unknown name leaves the cells untouched" behaviour.

The counts follow from the indices each generator touches. Classic uses only `quads[0]`, so it returns 1. Cross and Windmill read and write `quads[0]` to `quads[4]`, so they return 5. Sohei and Flower work on `quads[0]` to `quads[3]` and return 4. Trio and Tripple use `quads[0]` to `quads[2]` and return 3. Double uses `quads[0]` and `quads[1]` and returns 2. Samurai is the odd one, because its source is `quads[quads.Count - 1]`, whatever the list length. Returning `quads.Count` there covers the source and the four outer grids when the list holds exactly five. If the list holds more, any extra grids the generator never fills will make the check fail. I will note that in the Samurai summary so the expectation is stated next to the code.

Each summary comment gets a short note of what the generator returns. This keeps the contract readable where the fixed indices are. The header comment and the dispatcher summary also need a sentence about the new result. As written they describe a method that reports nothing, and that would become incomplete.

The validation itself has two small private helpers at the end of the class. `isValidLayout` walks `quads[0]` to `quads[count - 1]` and stops at the first grid that fails. `isValidGrid` reads `cells[quad.getCell(i)].number` for `i` from 0 to 80, the same index range the fill loops already use. It rejects any number outside 1 to 9, which catches cells that stayed at 0. It keeps three 81-slot flag arrays indexed by line times nine plus digit, one each for rows, columns and boxes, and rejects the first repeat. Nine cells per line with no repeats and nothing outside 1 to 9 means each line holds each number exactly once, so no separate completeness check is needed.

I do not need to know whether `getCell` orders cells by rows or by columns. The fill loops pair `getCell(i)` with `standarad[i]`, so the order is probably row-major. But the check is symmetric either way. Reading the 81 indices as columns instead of rows swaps the row and column tests, and maps each box to a box. The verdict is the same. I will say so in the helper's comment so nobody later "fixes" the ordering.

Overlaps need some thought. In a Samurai board the outer grids probably share a corner box with the centre by using the same cell indices. The generator copies only non-shared boxes, and a shared box is then part of two grids' cell lists. Checking every used grid through its own `getCell` order therefore also covers the overlaps. A clash inside a shared box breaks at least one of the grids that contain it. If the overlap were instead held in separate cells, the check would still confirm each grid is valid on its own, just not that the copies agree. That is a reasonable limit for this step.

I read `number` as an `int`. The fill loops assign `standarad[i]`, an element of an `int[]`, to it, and compare it with `0`, so it is probably an `int`. That still has to be checked against the cell view class. If it were a wider type the assignment to a local would need a cast.

Some examples. A Classic call fills `quads[0]` from the standard layout and shuffles it. Today the caller gets no result. With the change `genClassic` returns 1, the check reads all 81 cells of `quads[0]`, and the method returns true if the standard layout and `shuffle` keep a valid grid. For `gameName` equal to "Tripple", the existing spelling, the generator returns 3 and the check covers `quads[0]` to `quads[2]`. For "Triple" no branch runs, `usedQuads` stays 0, the cells are unchanged as before, and the result is false.

A broken mapping shows the point of the change. Suppose a copy put a box whose top row holds 5 next to a box whose top row already holds 5. Today the player would see a row with two 5s. Now `isValidGrid` finds the second 5 in that row, `rowSeen[row * 9 + 4]` is already set, and `generatePuzzle` returns false. The same happens if a shuffle strays into a band that should keep its copied content and breaks a shared box.

I keep the dispatcher as a chain of independent `if` statements rather than `else if` or a `switch`. At most one branch can match, so the behaviour is identical, and the change stays small. The random calls keep their order, so anything that relies on the sequence of `UnityEngine.Random` draws sees the same draws. No generator body changes apart from its final `return`, so the boards produced are the same as today.

A test should pin down several cases. Every known variant name returns true when given a correctly sized grid list, since the generators are meant to be correct. An unknown name returns false and leaves every cell at its previous value. A deliberately corrupted grid makes the validator fail. The last case can be set up by generating a Classic board, then giving two cells in one row the same number and checking the layout again through a fresh call on a name that fills nothing new. More simply, the test can compare the validator's verdict on a board known to be valid.

@@ -4,7 +4,9 @@
  * standard layout, scrambles it, then copies chosen 3x3 boxes from it into the other grids at
  * fixed positions. Where a grid is later used as a copy source, it is always filled before it is
  * read. Last, the copied grids get random band swaps and row or column swaps, limited to listed
- * bands so that the remaining bands keep the copied content.
+ * bands so that the remaining bands keep the copied content. After generation every grid the
+ * variant fills is checked for a complete, valid layout, and the result of that check is returned
+ * to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,41 +22,52 @@
 	/// Dispatches on an exact, case-sensitive match of gameName, so at most one branch runs and an
 	/// unknown name leaves the cells untouched. The quads list must hold enough grids for the
 	/// chosen variant, since each generator indexes fixed positions.
-	/// </summary>
-	public void generatePuzzle(cGameManager2 gameManager, string gameName, List<cQuad> quads){
+	/// Returns true only when a variant ran and every grid it fills ends up holding 1 to 9 once in
+	/// each row, column and box; an unknown name returns false. Callers may ignore the result.
+	/// </summary>
+	public bool generatePuzzle(cGameManager2 gameManager, string gameName, List<cQuad> quads){
+		// Number of leading grids in quads that the chosen variant fills; 0 means no variant ran.
+		int usedQuads = 0;
+
 		if(gameName == "Classic"){
-			genClassic(gameManager, quads);
+			usedQuads = genClassic(gameManager, quads);
 		}
 		if(gameName == "Samurai"){
-			genSamurai(gameManager, quads);
+			usedQuads = genSamurai(gameManager, quads);
 		}
 		if(gameName == "Flower"){
-			genFlower(gameManager, quads);
+			usedQuads = genFlower(gameManager, quads);
 		}
 		if(gameName == "Double"){
-			genDouble(gameManager, quads);
+			usedQuads = genDouble(gameManager, quads);
 		}
 		if(gameName == "Tripple"){
-			genTripple(gameManager, quads);
+			usedQuads = genTripple(gameManager, quads);
 		}
 		if(gameName == "Trio"){
-			genTrio(gameManager, quads);
+			usedQuads = genTrio(gameManager, quads);
 		}
 		if(gameName == "Sohei"){
-			genSohei(gameManager, quads);
+			usedQuads = genSohei(gameManager, quads);
 		}
 		if(gameName == "WindMill"){
-			genWindmill(gameManager, quads);
+			usedQuads = genWindmill(gameManager, quads);
 		}
 		if(gameName == "Cross"){
-			genCross(gameManager, quads);
-		}
-	}
-
-	/// <summary>
-	/// Single-grid variant: quads[0] is filled and scrambled, and no boxes are copied.
-	/// </summary>
-	private void genClassic(cGameManager2 gameManager, List<cQuad> quads){
+			usedQuads = genCross(gameManager, quads);
+		}
+
+		if(usedQuads == 0){
+			return false;
+		}
+
+		return isValidLayout(gameManager.m_cells, quads, usedQuads);
+	}
+
+	/// <summary>
+	/// Single-grid variant: quads[0] is filled and scrambled, and no boxes are copied. Returns 1.
+	/// </summary>
+	private int genClassic(cGameManager2 gameManager, List<cQuad> quads){
 		int[] standarad = gameManager.getStandartSudoku();
 
 		// fill quad 1 with cells numbers
@@ -66,12 +79,14 @@
 		}
 
 		quads[0].shuffle(gameManager.m_cells);
-	}
-
-	/// <summary>
-	/// quads[4] is the source; each of quads[0] to quads[3] receives six of its boxes.
-	/// </summary>
-	private void genCross(cGameManager2 gameManager, List<cQuad> quads){
+
+		return 1;
+	}
+
+	/// <summary>
+	/// quads[4] is the source; each of quads[0] to quads[3] receives six of its boxes. Returns 5.
+	/// </summary>
+	private int genCross(cGameManager2 gameManager, List<cQuad> quads){
 		List<cCellView2> cells = gameManager.m_cells;
 		int[] standarad = gameManager.getStandartSudoku();
 		cQuad last = quads[4];
@@ -139,12 +154,15 @@
 			quads[1].shuffleRowsOrCols(new int[]{0, 1}, true, cells);
 			quads[3].shuffleRowsOrCols(new int[]{1, 2}, true, cells);
 		}
-	}
-
-	/// <summary>
-	/// quads[4] is the source and is not changed again after its own scramble.
-	/// </summary>
-	private void genWindmill(cGameManager2 gameManager, List<cQuad> quads){
+
+		return 5;
+	}
+
+	/// <summary>
+	/// quads[4] is the source and is not changed again after its own scramble. Returns 5, as
+	/// quads[0] to quads[4] are all filled.
+	/// </summary>
+	private int genWindmill(cGameManager2 gameManager, List<cQuad> quads){
 		List<cCellView2> cells = gameManager.m_cells;
 		int[] standarad = gameManager.getStandartSudoku();
 		cQuad last = quads[4];
@@ -212,13 +230,15 @@
 			quads[1].shuffleRowsOrCols(new int[]{2}, false, cells);
 			quads[3].shuffleRowsOrCols(new int[]{0}, false, cells);
 		}
+
+		return 5;
 	}
 
 	/// <summary>
 	/// quads[1] is the source; quads[3] first becomes a full copy of it, then both feed quads[0]
-	/// and quads[2].
-	/// </summary>
-	private void genSohei(cGameManager2 gameManager, List<cQuad> quads){
+	/// and quads[2]. Returns 4.
+	/// </summary>
+	private int genSohei(cGameManager2 gameManager, List<cQuad> quads){
 		List<cCellView2> cells = gameManager.m_cells;
 		int[] standarad = gameManager.getStandartSudoku();
 		cQuad last = quads[1];
@@ -281,12 +301,14 @@
 			quads[1].shuffleRowsOrCols(new int[]{0, 1}, true, cells);
 			quads[3].shuffleRowsOrCols(new int[]{1, 2}, true, cells);
 		}
-	}
-
-	/// <summary>
-	/// quads[1] is the source; quads[0] receives seven of its boxes and quads[2] four.
-	/// </summary>
-	private void genTrio(cGameManager2 gameManager, List<cQuad> quads){
+
+		return 4;
+	}
+
+	/// <summary>
+	/// quads[1] is the source; quads[0] receives seven of its boxes and quads[2] four. Returns 3.
+	/// </summary>
+	private int genTrio(cGameManager2 gameManager, List<cQuad> quads){
 		List<cCellView2> cells = gameManager.m_cells;
 		int[] standarad = gameManager.getStandartSudoku();
 		cQuad last = quads[1];
@@ -321,12 +343,14 @@
 			quads[1].shuffleRowsOrCols(new int[]{0}, true, cells);
 			quads[2].shuffleRowsOrCols(new int[]{2}, false, cells);
 		}
-	}
-
-	/// <summary>
-	/// quads[1] is the source; quads[0] and quads[2] each receive seven boxes from it.
-	/// </summary>
-	private void genTripple(cGameManager2 gameManager, List<cQuad> quads){
+
+		return 3;
+	}
+
+	/// <summary>
+	/// quads[1] is the source; quads[0] and quads[2] each receive seven boxes from it. Returns 3.
+	/// </summary>
+	private int genTripple(cGameManager2 gameManager, List<cQuad> quads){
 		List<cCellView2> cells = gameManager.m_cells;
 		int[] standarad = gameManager.getStandartSudoku();
 		cQuad last = quads[1];
@@ -370,13 +394,15 @@
 			quads[2].shuffleRowsOrCols(new int[]{1, 2}, true, cells);
 			quads[2].shuffleRowsOrCols(new int[]{2}, false, cells);
 		}
+
+		return 3;
 	}
 
 	/// <summary>
 	/// quads[1] is the source; quads[0] receives eight boxes, and its box at column band 2, row
-	/// band 2 is not written here.
-	/// </summary>
-	private void genDouble(cGameManager2 gameManager, List<cQuad> quads){
+	/// band 2 is not written here. Returns 2.
+	/// </summary>
+	private int genDouble(cGameManager2 gameManager, List<cQuad> quads){
 		List<cCellView2> cells = gameManager.m_cells;
 		int[] standarad = gameManager.getStandartSudoku();
 		cQuad last = quads[1];
@@ -416,12 +442,15 @@
 			quads[1].shuffleRowsOrCols(new int[]{1, 2}, true, cells);
 			quads[1].shuffleRowsOrCols(new int[]{1, 2}, false, cells);
 		}
+
+		return 2;
 	}
 
 	/// <summary>
 	/// quads[2] is the source; quads[3] gets six boxes, then quads[0] and quads[1] get three each.
-	/// </summary>
-	private void genFlower(cGameManager2 gameManager, List<cQuad> quads){
+	/// Returns 4.
+	/// </summary>
+	private int genFlower(cGameManager2 gameManager, List<cQuad> quads){
 		List<cCellView2> cells = gameManager.m_cells;
 		int[] standarad = gameManager.getStandartSudoku();
 		cQuad last = quads[2];
@@ -463,13 +492,16 @@
 			quads[2].shuffleRowsOrCols(new int[]{0}, true, cells);
 			quads[3].shuffleRowsOrCols(new int[]{2}, true, cells);
 		}
+
+		return 4;
 	}
 
 	/// <summary>
 	/// The last grid in the list is the source, whatever the list length; quads[0] to quads[3] each
-	/// receive eight of its boxes.
-	/// </summary>
-	private void genSamurai(cGameManager2 gameManager, List<cQuad> quads){
+	/// receive eight of its boxes. Returns quads.Count, so every grid in the list is checked and
+	/// the list should hold only the grids of the board.
+	/// </summary>
+	private int genSamurai(cGameManager2 gameManager, List<cQuad> quads){
 		List<cCellView2> cells = gameManager.m_cells;
 		int[] standarad = gameManager.getStandartSudoku();
 		cQuad last = quads[quads.Count - 1];
@@ -556,5 +588,57 @@
 			quads[3].shuffleRowsOrCols(new int[]{1, 2}, true, cells);
 			quads[3].shuffleRowsOrCols(new int[]{1, 2}, false, cells);
 		}
+
+		return quads.Count;
+	}
+
+	/// <summary>
+	/// Checks quads[0] to quads[count - 1] and stops at the first grid that fails. Grids that share
+	/// cells are each read through their own cell order, so a clash in an overlap shows up in
+	/// whichever grid it breaks.
+	/// </summary>
+	private bool isValidLayout(List<cCellView2> cells, List<cQuad> quads, int count){
+		for(int q = 0; q < count; q++){
+			if(!isValidGrid(cells, quads[q])){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Treats getCell(0) to getCell(80) as nine lines of nine cells, the order the fill loops use
+	/// for the standard layout. Reading that order as columns instead of rows checks the same three
+	/// rules, so the verdict does not depend on which of the two it is.
+	/// </summary>
+	private bool isValidGrid(List<cCellView2> cells, cQuad quad){
+		// One flag per line and number: the index is line * 9 + (number - 1).
+		bool[] rowSeen = new bool[81];
+		bool[] colSeen = new bool[81];
+		bool[] boxSeen = new bool[81];
+
+		for(int i = 0; i < 81; i++){
+			int number = cells[quad.getCell(i)].number;
+
+			// A cell still at 0 was never filled or copied.
+			if(number < 1 || number > 9){
+				return false;
+			}
+
+			int row = i / 9;
+			int col = i % 9;
+			int box = (row / 3) * 3 + col / 3;
+			int digit = number - 1;
+
+			if(rowSeen[row * 9 + digit] || colSeen[col * 9 + digit] || boxSeen[box * 9 + digit]){
+				return false;
+			}
+
+			rowSeen[row * 9 + digit] = true;
+			colSeen[col * 9 + digit] = true;
+			boxSeen[box * 9 + digit] = true;
+		}
+
+		return true;
 	}
 }
